A game that is already running cannot be started over. StartGame only re-applies boosts and clears the HUD when the game object is already active, because the new game is kicked off from OnEnable. The only way to get a fresh game today is to close it and go back through boost selection. Players on the pause or game-over screen should be able to restart with the boosts they picked. The restart must work mid-shot, mid-stage-clear or with the revive panel open, without leaving the game stuck, locked or silent.

Today a new game begins in only one way. StartGame fills boostManager.boosts from the chosen ids and activates the object. OnEnable then sends "NewGame", and only if Start has already run. If the object is already active, SetActive(true) does nothing and OnEnable never fires. A second StartGame call during play therefore changes the boost array and clears the HUD, but the board, steps and score carry on. The pause manager only calls CloseGame, so a restart means leaving the game and choosing boosts again through the manager that calls StartGame. The controller also keeps no record of which boosts were chosen, so it could not replay them itself.

I want a public restart entry point on GameController that starts a fresh game with the same boost ids as the last StartGame. To do that, StartGame has to remember its argument. I keep a copy in a private int array, initialised to an empty array. A restart before any StartGame then simply starts with no boosts. I copy the array with Clone so that a caller reusing its list cannot change what a later restart replays. The boost-filling loop moves into a small private helper that both StartGame and the restart use. Its behaviour stays exactly as it is, including the comment that an id of 0 or above 20 throws.

Order matters in StartGame. I call the helper before storing the copy. An invalid id then still throws at the same point as today, before SetActive, and the bad selection is never stored for a later restart. A null argument still throws as before, now from the helper's foreach.

The harder part is interrupting a game in progress. The handlers in Start use SendMessage so that the coroutine methods start on this component. NewGame, StageWin, Shoot and PreShoot therefore all run as coroutines on GameController, and the inner coroutines they start with StartCoroutine belong to it too. StopAllCoroutines on this object ends the whole flow that is in progress. Coroutines that Board or Shooter start on themselves are probably not covered. NewGame's clears probably reset whatever those leave behind, but that still has to be checked on the device.

Stopping coroutines leaves two pieces of state stale, and both can be read from this file. The first is board.chaningCount. PlayShoot increments it, waits 0.25 seconds and only then decrements it. If a restart stops PlayShoot inside that wait, the counter stays at 1. The next shot that decides on StageWin, Revive or FillBoard would then spin forever in Shoot's while loop, waiting for the counter to reach zero. The restart therefore sets the counter back to zero, and I add a line to the comment in PlayShoot so the reset is documented where the counter is handled.

The second is the playlist. StageWin calls MasterAudio.PausePlaylist at its start and ResumePlaylist only at its end. A restart during the clear animation would leave the music paused. NewGame calls ChangePlaylistByName, but it is not clear from here that this resumes a paused playlist. I add a private flag that StageWin sets right after pausing and clears right after resuming. The restart calls ResumePlaylist only when the flag says the playlist is held. That way I never resume a playlist that nothing paused.

Once that cleanup is done, the restart has two paths. If the object is inactive (the game was closed), or Start has not run yet, it calls StartGame with the stored boosts. The usual path then takes over: OnEnable, or Start on first activation, sends "NewGame" exactly once. I route the not-yet-started case through StartGame on purpose. Sending "NewGame" directly there would start a second game when Start later sends its own. If the object is active and started, the restart applies the stored boosts, reactivates and clears the HUD, logs the same START_GAME event as StartGame so analytics count restarts as starts, and sends "NewGame" itself.

I considered making StartGame restart when it finds the object already active. That would change what the boost selection screen's existing StartGame call does and could throw away a running game unexpectedly. A separate method keeps StartGame's current behaviour and gives the pause and game-over screens a clear name to call. CloseGame stays as it is.

NewGame already covers most of the reset once it runs. It locks the game, clears game, shooter, boost manager, board and power manager, applies boosts and hides the revive panel. A restart from the revive prompt or the game-over screen therefore needs no extra handling. The revive manager's own callbacks stay registered, since Start is not repeated.

Two examples. Suppose StartGame is called with {3, 7} and the player restarts mid-game. Today that restart is impossible: calling StartGame({3, 7}) again sets boosts[2] and boosts[6] to 1 and clears the HUD, but the current board and steps remain. With the restart, the coroutines stop, chaningCount goes to 0, boosts[2] and boosts[6] are set again, and NewGame rebuilds everything. Now suppose the restart comes a tenth of a second after a shot that ends the steps. Today's logic would, if anything interrupted it, keep chaningCount at 1 and hang the next deciding shot. With the restart it reads 0, and the first shot of the new game that ends in Revive passes Shoot's wait once its own PlayShoot and any chain reactions finish.

A test should pin down several things. A restart while active leads to exactly one NewGame. A restart after CloseGame goes through OnEnable and not a second time. The stored boosts survive the caller changing its array. An invalid id in StartGame still throws and leaves the previous stored selection unchanged. And a restart during StageWin leaves the playlist playing and the counter at zero.

@@ -13,6 +13,11 @@
 	public Mgr_Power powerManager;
 	public GameHUD gameHud;
 	
+	// Boost ids of the running game, kept so RestartGame starts over with the same boosts.
+	int[] mBoosts = new int[0];
+	// Set while StageWin holds the playlist paused.
+	bool mPlaylistPaused = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,12 +41,9 @@
 	
 	public void StartGame(int[] boosts)
 	{
-		boostManager.boosts = new int[20];
-		foreach(int boost in boosts)
-		{
-			// Boost ids are 1-based; an id of 0 or above 20 throws.
-			boostManager.boosts[boost - 1] = 1;
-		}
+		SelectBoosts(boosts);
+		// Copied after the ids are checked, so a restart never replays a selection that threw.
+		mBoosts = (int[])boosts.Clone();
 		
 		gameObject.SetActive(true);
 		gameHud.gameObject.SetActive(true);
@@ -53,6 +55,45 @@
 	{
 		gameHud.gameObject.SetActive(false);
 		gameObject.SetActive(false);
+	}
+	
+	// Starts a fresh game with the boosts of the last StartGame. A closed or not yet started game goes
+	// through StartGame; a running one is started over in place, since OnEnable does not fire again.
+	public void RestartGame()
+	{
+		// Drops the shot, stage or revive flow in progress; those coroutines run on this object.
+		StopAllCoroutines();
+		// A stopped PlayShoot never reaches its decrement.
+		board.chaningCount = 0;
+		// StageWin resumes the playlist only at its end.
+		if(mPlaylistPaused)
+		{
+			MasterAudio.ResumePlaylist();
+			mPlaylistPaused = false;
+		}
+		
+		if(!gameObject.activeSelf || !mStarted)
+		{
+			// OnEnable or Start sends NewGame.
+			StartGame(mBoosts);
+			return;
+		}
+		
+		SelectBoosts(mBoosts);
+		gameHud.gameObject.SetActive(true);
+		gameHud.Clear();
+		SingletonAuto<Lanroro.FlurryManager>.Instance.LogEvent("START_GAME");
+		SendMessage("NewGame");
+	}
+	
+	void SelectBoosts(int[] boosts)
+	{
+		boostManager.boosts = new int[20];
+		foreach(int boost in boosts)
+		{
+			// Boost ids are 1-based; an id of 0 or above 20 throws.
+			boostManager.boosts[boost - 1] = 1;
+		}
 	}
 	
 	public IEnumerator NewGame()
@@ -79,6 +120,7 @@
 		game.Lock();
 		
 		MasterAudio.PausePlaylist();
+		mPlaylistPaused = true;
 		MasterAudio.PlaySound ("se-stage-clear");
 		yield return StartCoroutine(board.CleanLeft());
 		shooter.PlayWinAnimation();
@@ -90,6 +132,7 @@
 		game.NewStage();
 		
 		MasterAudio.ResumePlaylist();
+		mPlaylistPaused = false;
 		SendMessage("NewStage");
 	}
 	
@@ -239,6 +282,7 @@
 	{
 		
 		// The counter covers the 0.25 s delay so Shoot sees this shot as still in progress.
+		// RestartGame zeroes it, as a stopped run never reaches the decrement.
 		board.chaningCount++;
 		StartCoroutine(shooter.PlayShoot(direction));
 		yield return new WaitForSeconds(0.25f);
